The viewer tests only check index ranges for the default axis windows, which usually span the whole record, so a wrong start or end step after narrowing a window would go unnoticed. The range checks are also written out once inside a single theory and can't be reused. I want the tight-range checks shared, and new cases that narrow the Time window for every time-history type and the Frequency window for every spectrum. I also want cases that draw a single panel, holding either one channel or three overlaid channels.

The big theory `EachGraphTypeDrawsItsDataAndTheRangeShowPeaksReads` works out two things inline for each graph type. One is the x value of every step. The other is the axis window the viewer matches those values against. Four branches pick Time, TimeLag, Period or Frequency by graph type: orbits and types at or before Disp, then AutoCor and CrossCor, then a name list of response types, then everything below Report except Husid and SaSd. After the branches comes a block of tightness assertions. Both ends of `StartStep..EndStep` must lie inside the window within 1e-9, and each neighbour must lie outside it unless the range reaches an end of the array.

The weakness is that this runs only with the default axes that `Make` leaves behind. For a 1000-step record the Time window most likely covers everything, so the range is 0 to 999 and the neighbour checks pass trivially because both ends sit at the array ends. The only narrowed windows in the file are the orbit cases, where Time is set to 2..6 and the orbit window to 1 s for 4 s, and the single `FspRatioAmp` period case. No plain time history and no ordinary spectrum is ever drawn with a window that cuts into its data. A bug in the index search for those types would not show up.

The tightness logic is a good property, so the obvious move is to reuse it rather than copy it. I split the inline code into three helpers. `AxisName` maps a graph type to the name of the axis that picks its steps, or null, with the same conditions in the same order. `StepValues` builds the x array and hands back the axis through an out parameter. `AssertTightRange` holds the five assertions word for word. The big theory then calls these, so its checks stay exactly as strict as before.

I keep classification separate from building the arrays for a reason. Member data for xunit is enumerated without a viewer, and creating one means running `Make`, which runs every analysis. `AxisName` depends only on the enum, so a parameterised member data source, `TypesOnAxis(string axis)`, can filter `Graph.Types` with it. That source leaves out orbits, whose windows depend on `OrbitMode` and already have their own theory. It also leaves out Text and None, which draw no data and would break any colour check. I don't know where those two fall in the enum, so excluding them explicitly is safer than relying on the ordering.

In the rewritten big theory the label-count check was inside the first branch, before the range check. I keep it before the range check, guarded by `AxisName(gt) == "Time"`. That is the same condition the branch used, so orbits still expect one label and time histories three. The TimeLag axis is still built as a copy whose `Min` is 0 for AutoCor and the TimeLag minimum for CrossCor. The settings axis itself is still left untouched.

The first new theory sets Time to 2..6 and draws each time-history type. At 100 Hz the step values are i times 0.01. Under the current tests, Acc with the default window reports some full-record range, and nothing ties it to the window. With 2..6 s the tight range must be steps 200 to 600, the same numbers the Sync orbit case already asserts. So I assert 200 and 600 exactly and also run `AssertTightRange`. Step 199 is 1.99 s, below 2, and step 601 is 6.01 s, above 6, so the neighbour checks now have real work to do.

I also assert that the axis still reads 2 and 6 after drawing. The Period test relies on an x axis keeping the window it was given, so this should hold for Time too. I also check that the plot area still gets coloured ink and that all three labels are still there. Narrowing the window must not lose channels.

The second new theory does the same for spectra with Frequency set to 1..10 Hz. The record is sampled at 100 Hz, so its frequencies probably reach about 50 Hz. The last frequency is then above 10 and the range must stop short of the array end. I assert `EndStep < x.Length - 1` so that a range running to the end cannot pass. At the low end I don't assume where the frequency array starts. `AssertTightRange` already accepts `StartStep == 0` only when nothing lower exists, and otherwise demands the previous frequency be below 1.

The spectrum case keeps the `DataList[name].Count` label check from the big theory. ShowPeaks reads labels against that list, and narrowing must not change the count. It also keeps a colour check over the plot area, computed from `PageSizeInMm` and the margins exactly as in the big theory.

I thought about making the period-axis case a theory over every spectrum. I don't know that `PlotsWithPeriod` applies to every type that falls into the Frequency class, such as the coherence-like ones. So that case stays as it is, and I only cover what the classification already commits to.

The third new theory covers single-panel drawing. `PageHeightFollowsTheDrawnChannels` measures page sizes but never draws. So nothing checks that one drawn channel yields one label, or that overlaid channels still colour the one panel they share. The theory runs two cases. In the first, `OverlaysWaves` is off and `DrawChannels` is set to {1}. In the second, overlay is on with all three channels. Both must give a bitmap exactly one wave high, rounded up the same way the page-height test computes it. Both must colour the rectangle from `MarginTop` to `MarginTop + WaveHeight` across the plot width. The expected label count is 1 in the first case and 3 in the second, since each time history draws one label per channel.

One C# detail matters here. In `StepValues` the two branches that build arrays each declare a local `x` inside their own if block, which is fine because the blocks are siblings. `ax` is set to null before any branch, so the out parameter is assigned on every path, including the null return. In the new tests I call `StepValues` on its own line before passing `ax` on. That keeps it obvious that the out value exists when `AssertTightRange` reads it.

The header comment lists what the file checks and which helpers exist, so I extend it. It now mentions the narrowed Time and Frequency windows, the single-panel cases, and the helpers that sort graph types by axis and check range tightness. The comment that explained the Time branch in the big theory moves into `AxisName`, next to the condition it describes. The comment above the tightness assertions becomes the summary of `AssertTightRange`.

No existing assertion is dropped or loosened. The big theory runs the same checks in the same order through the helpers, and every other test is untouched. What the new cases pin down is the exact 200..600 range for time histories, a Frequency range that ends before the array end, and correct label counts and ink for single panels.

@@ -6,7 +6,10 @@
  * sets the graph type, sizes a white bitmap with PageSizeInPixel and has the viewer paint it,
  * after which StartStep, EndStep and DataLabels describe that drawing. HasColour converts
  * millimetres to pixels and looks for any pixel whose red, green and blue differ, which grey and
- * black ink never do.
+ * black ink never do. AxisName sorts each graph type by the axis window that picks its steps,
+ * StepValues gives the x value of each step, and AssertTightRange checks that StartStep and EndStep
+ * hold exactly the steps inside that window, also when the Time or Frequency window is narrowed.
+ * Single panels, holding one channel or three overlaid ones, are drawn and checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,76 @@
         }
 
         /// <summary>
+        /// The name of the axis whose window picks the steps in view for the graph type: Time,
+        /// TimeLag, Period or Frequency, or null when no axis window picks them.
+        /// </summary>
+        static string AxisName(Graph.Types gt)
+        {
+            string name = gt.ToString();
+            // Orbits, and the time-history types that come at or before Disp in Graph.Types, use
+            // one time value per step.
+            if (name.StartsWith("Orbit") || gt <= Graph.Types.Disp) return "Time";
+            if (gt == Graph.Types.AutoCor || gt == Graph.Types.CrossCor) return "TimeLag";
+            if (Array.IndexOf(new[] { "Sa", "Sv", "Sd", "pSv", "Ve", "VepSv", "RespRatio" }, name.Replace("2D", "")) >= 0) return "Period";
+            if (gt != Graph.Types.Husid && gt != Graph.Types.SaSd && gt < Graph.Types.Report) return "Frequency";
+            return null;
+        }
+
+        /// <summary>
+        /// The x value of each step of the graph type and the axis window it is matched against, as
+        /// the viewer left them after drawing; null when AxisName gives no axis.
+        /// </summary>
+        static double[] StepValues(Viewer view, Graph.Types gt, out Axis ax)
+        {
+            Settings sets = view.Settings;
+            Record rec = view.Record;
+            string axis = AxisName(gt);
+            ax = null;
+            if (axis == "Time")
+            {
+                var x = new double[rec.StepCount];
+                for (int i = 0; i < x.Length; i++) x[i] = i * rec.TimeInterval;
+                ax = sets.Axes["Time"];
+                return x;
+            }
+            if (axis == "TimeLag")
+            {
+                var x = new double[rec.Frequencies.Length];
+                // Lags are in sample steps, with zero lag at index Length/2.
+                for (int i = 0; i < x.Length; i++) x[i] = (i - x.Length / 2) * rec.TimeInterval;
+                // The expected auto-correlation axis starts at lag 0, while cross-correlation
+                // keeps the TimeLag minimum.
+                ax = new Axis(sets.Axes["TimeLag"]) { Min = gt == Graph.Types.AutoCor ? 0 : sets.Axes["TimeLag"].Min };
+                return x;
+            }
+            if (axis == "Period")
+            {
+                ax = sets.Axes["Period"];
+                return rec.Periods;
+            }
+            if (axis == "Frequency")
+            {
+                ax = sets.Axes["Frequency"];
+                return rec.Frequencies;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The range must be tight: both ends lie inside the axis window within 1e-9, and each
+        /// neighbour lies outside it unless the range reaches an end of the array.
+        /// </summary>
+        static void AssertTightRange(Viewer view, double[] x, Axis ax)
+        {
+            double tol = 1e-9;
+            Assert.InRange(view.StartStep, 0, view.EndStep);
+            Assert.InRange(x[view.StartStep], ax.Min - tol, ax.Max + tol);
+            Assert.InRange(x[view.EndStep], ax.Min - tol, ax.Max + tol);
+            Assert.True(view.StartStep == 0 || x[view.StartStep - 1] < ax.Min);
+            Assert.True(view.EndStep == x.Length - 1 || x[view.EndStep + 1] > ax.Max);
+        }
+
+        /// <summary>
         /// Every graph type except Report, which is drawn by DrawReport and checked in its own
         /// test.
         /// </summary>
@@ -99,6 +172,17 @@
         {
             foreach (Graph.Types gt in Enum.GetValues(typeof(Graph.Types)))
                 if (gt != Graph.Types.Report) yield return new object[] { gt };
+        }
+
+        /// <summary>
+        /// The graph types whose steps the named axis window picks, leaving out orbits, which have
+        /// their own time windows, and Text and None, which draw no data.
+        /// </summary>
+        public static IEnumerable<object[]> TypesOnAxis(string axis)
+        {
+            foreach (Graph.Types gt in Enum.GetValues(typeof(Graph.Types)))
+                if (AxisName(gt) == axis && !gt.ToString().StartsWith("Orbit") && gt != Graph.Types.Text && gt != Graph.Types.None)
+                    yield return new object[] { gt };
         }
 
         [Theory, MemberData(nameof(GraphTypes))]
@@ -118,49 +202,64 @@
 
             // The index range in view: every index inside the axis window, and none left out.
             string name = gt.ToString();
-            double[] x = null;
-            Axis ax = null;
-            // Orbits, and the time-history types that come at or before Disp in Graph.Types, use
-            // one time value per step.
-            if (name.StartsWith("Orbit") || gt <= Graph.Types.Disp)
-            {
-                x = new double[rec.StepCount];
-                for (int i = 0; i < x.Length; i++) x[i] = i * rec.TimeInterval;
-                ax = sets.Axes["Time"];
-                // An orbit draws one label, and each time history one per channel, three here.
-                Assert.Equal(name.StartsWith("Orbit") ? 1 : 3, view.DataLabels.Count);
-            }
-            else if (gt == Graph.Types.AutoCor || gt == Graph.Types.CrossCor)
-            {
-                x = new double[rec.Frequencies.Length];
-                // Lags are in sample steps, with zero lag at index Length/2.
-                for (int i = 0; i < x.Length; i++) x[i] = (i - x.Length / 2) * rec.TimeInterval;
-                // The expected auto-correlation axis starts at lag 0, while cross-correlation
-                // keeps the TimeLag minimum.
-                ax = new Axis(sets.Axes["TimeLag"]) { Min = gt == Graph.Types.AutoCor ? 0 : sets.Axes["TimeLag"].Min };
-            }
-            else if (Array.IndexOf(new[] { "Sa", "Sv", "Sd", "pSv", "Ve", "VepSv", "RespRatio" }, name.Replace("2D", "")) >= 0)
-            {
-                x = rec.Periods;
-                ax = sets.Axes["Period"];
-            }
-            else if (gt != Graph.Types.Husid && gt != Graph.Types.SaSd && gt < Graph.Types.Report)
-            {
-                x = rec.Frequencies;
-                ax = sets.Axes["Frequency"];
-            }
+            Axis ax;
+            double[] x = StepValues(view, gt, out ax);
+            // An orbit draws one label, and each time history one per channel, three here.
+            if (AxisName(gt) == "Time") Assert.Equal(name.StartsWith("Orbit") ? 1 : 3, view.DataLabels.Count);
             if (x != null)
             {
-                double tol = 1e-9;
-                // The range must be tight: both ends lie inside the axis window within 1e-9, and
-                // each neighbour lies outside it unless the range reaches an end of the array.
-                Assert.InRange(view.StartStep, 0, view.EndStep);
-                Assert.InRange(x[view.StartStep], ax.Min - tol, ax.Max + tol);
-                Assert.InRange(x[view.EndStep], ax.Min - tol, ax.Max + tol);
-                Assert.True(view.StartStep == 0 || x[view.StartStep - 1] < ax.Min);
-                Assert.True(view.EndStep == x.Length - 1 || x[view.EndStep + 1] > ax.Max);
+                AssertTightRange(view, x, ax);
                 // ShowPeaks reads DataList[type][i] for each label.
                 if (!name.StartsWith("Orbit")) Assert.Equal(rec.DataList[name].Count, view.DataLabels.Count);
+            }
+        }
+
+        [Theory, MemberData(nameof(TypesOnAxis), "Time")]
+        public void TimeWindowNarrowsEachTimeHistory(Graph.Types gt)
+        {
+            Viewer view = Make();
+            Settings sets = view.Settings;
+            // At 100 Hz, 2 to 6 s are steps 200 to 600, as for a Sync orbit.
+            sets.Axes["Time"].Min = 2;
+            sets.Axes["Time"].Max = 6;
+            using (Bitmap bmp = Draw(view, gt))
+            {
+                Assert.Equal(200, view.StartStep);
+                Assert.Equal(600, view.EndStep);
+                Axis ax;
+                double[] x = StepValues(view, gt, out ax);
+                AssertTightRange(view, x, ax);
+                // The window set here survives the draw.
+                Assert.Equal(2, ax.Min);
+                Assert.Equal(6, ax.Max);
+                // The narrowed data still colours the plot area, and every channel keeps its label.
+                SizeF page = view.PageSizeInMm(gt);
+                Assert.True(HasColour(bmp, sets.MarginLeft, sets.MarginTop, page.Width - sets.MarginRight, page.Height - sets.MarginBottom));
+                Assert.Equal(3, view.DataLabels.Count);
+            }
+        }
+
+        [Theory, MemberData(nameof(TypesOnAxis), "Frequency")]
+        public void FrequencyWindowNarrowsEachSpectrum(Graph.Types gt)
+        {
+            Viewer view = Make();
+            Settings sets = view.Settings;
+            // 1 to 10 Hz lies well below the 50 Hz Nyquist frequency of a 100 Hz record, so the
+            // range must stop short of the last frequency.
+            sets.Axes["Frequency"].Min = 1;
+            sets.Axes["Frequency"].Max = 10;
+            using (Bitmap bmp = Draw(view, gt))
+            {
+                Axis ax;
+                double[] x = StepValues(view, gt, out ax);
+                AssertTightRange(view, x, ax);
+                Assert.Equal(1, ax.Min);
+                Assert.Equal(10, ax.Max);
+                Assert.True(view.EndStep < x.Length - 1);
+                SizeF page = view.PageSizeInMm(gt);
+                Assert.True(HasColour(bmp, sets.MarginLeft, sets.MarginTop, page.Width - sets.MarginRight, page.Height - sets.MarginBottom));
+                // ShowPeaks still reads DataList[type][i] for each label.
+                Assert.Equal(view.Record.DataList[gt.ToString()].Count, view.DataLabels.Count);
             }
         }
 
@@ -243,6 +342,29 @@
             view.DrawChannels = new List<int> { 0, 1, 2 };
             // Three overlaid channels take the same height as one.
             Assert.Equal(one, view.PageSizeInPixel(Graph.Types.Acc));
+        }
+
+        /// <summary>
+        /// A single panel holds either one drawn channel or three overlaid ones; either way the page
+        /// is one wave high and the data colours that panel.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 3)]
+        public void SinglePanelHoldsItsChannels(bool overlays, int channels)
+        {
+            Viewer view = Make();
+            Settings sets = view.Settings;
+            sets.OverlaysWaves = overlays;
+            if (!overlays) view.DrawChannels = new List<int> { 1 };
+            using (Bitmap bmp = Draw(view, Graph.Types.Acc))
+            {
+                // Each drawn channel keeps one label, overlaid or not.
+                Assert.Equal(channels, view.DataLabels.Count);
+                Assert.Equal((int)Math.Ceiling((sets.MarginTop + sets.WaveHeight + sets.MarginBottom) * Plot.MmToPixel), bmp.Height);
+                SizeF page = view.PageSizeInMm(Graph.Types.Acc);
+                Assert.True(HasColour(bmp, sets.MarginLeft, sets.MarginTop, page.Width - sets.MarginRight, sets.MarginTop + sets.WaveHeight));
+            }
         }
 
         [Fact]
